Every HMD bind stays in HMDBindList until someone removes it by hand. Headsets that are retired, or that ADB registered once and never used again, pile up for good. Each row has a LastTimeSeen value, but it only records when the row was created, so it cannot tell which binds are still in use. I want LastTimeSeen to change whenever an HMD asks to be dispatched. I also want a way to drop every bind that has not been seen for longer than a chosen age, so the list stays small without manual cleanup.

Today `LastTimeSeen` is written in exactly one place. That is the `new HMDtoAgentBind()` in the else branch of `Add`, and the comment above it says so. The update branch of `Add` leaves it alone, and so does `Dispatch`. `Remove` deletes only the first row whose `HMD` matches the guid it is given. So a bind lives until a caller knows its HMD guid and removes it. Binds that ADB creates get a `Guid.NewGuid()` HMD guid, and nobody outside the table is likely to remember it. Those binds are the easiest to orphan.

The feature needs two pieces. First, `LastTimeSeen` must mean what its name says. Second, there must be an operation that removes rows whose `LastTimeSeen` is older than a cutoff.

For the first piece, the natural hook is `Dispatch`. It is the call an HMD probably makes each time it wants to reach its agent, so it is the best signal that the headset is alive. I change it to load the bind entity rather than only its `IP`. When a bind exists, `Dispatch` sets `bind.LastTimeSeen = DateTime.Now`, marks the row with `Update`, and saves. I refresh the stamp whenever the bind is found, even if the agent is missing from `LocationService.Agents`. The headset was still seen, and dropping its bind only because its agent is briefly offline would be wrong. The return value is computed exactly as before, with the same lower-cased guid comparison. It is still null when there is no bind or no matching agent.

I considered refreshing the stamp in the update branch of `Add`. I reject it. The constructor replays every stored row through `Add` in `RestoreLinks`. Touching `LastTimeSeen` there would reset every bind's age on each restart, and the stale cleanup could never remove anything. So `Add` keeps its current behaviour, and only its comment changes: it now says that `Dispatch` refreshes the value.

For the second piece, I add a public `RemoveStale(TimeSpan maxAge)`. It returns how many rows it removed, so a controller or a scheduled job can report the result. It computes `cutoff = DateTime.Now - maxAge`. It loads the list with `ToList()` and filters in memory, in the same style `Remove` uses. Filtering in memory keeps the value-converted columns such as `PlaygroundsGids` out of query translation. It then calls `RemoveRange` and saves once. If nothing is stale it returns 0 without saving. A negative `maxAge` would put the cutoff in the future and delete every bind, which is almost certainly a caller mistake. I reject it with an `ArgumentOutOfRangeException` rather than quietly wiping the table. A `maxAge` of zero is allowed and removes everything older than now.

`LastTimeSeen` is assigned `DateTime.Now` in the existing code, so it is a `DateTime` or probably a nullable one. The `<` comparison compiles either way. If it is nullable, rows with no stamp compare false and are kept. That is the safe choice for old data. `Remove` and `RemoveLinkFromSettings` stay as they are, and so do the existing callers of `Add`, `Remove` and `List`.

Here is an example. A bind is created at 09:00, and its HMD calls `Dispatch` at 09:30. Then `RemoveStale(TimeSpan.FromHours(1))` runs at 10:15, giving a cutoff of 09:15. Under the present lines there is no such call, and `LastTimeSeen` stays at 09:00 forever. Under the new lines the dispatch moves it to 09:30, which is not before 09:15, so the row is kept. Take a second bind created by ADB at 09:00 that never dispatches. It still reads 09:00, which is before the cutoff, so it is removed, and the call returns 1.

A test should pin down several things. `Dispatch` refreshes `LastTimeSeen` both when the agent is known and when it is not. `Dispatch` still returns null for an unknown HMD and writes nothing. A restart through `RestoreLinks` leaves the stamps untouched. `RemoveStale` removes only rows strictly older than the cutoff and returns the right count. A negative age throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the HMD-to-agent binds in HMDBindList. The agent guid is stored in the IP column.
-    /// Dispatch turns an HMD guid into the address of the agent it is bound to.
+    /// Dispatch turns an HMD guid into the address of the agent it is bound to, and records the
+    /// time in LastTimeSeen. RemoveStale drops binds whose HMD has not been seen for too long.
     /// </summary>
     public class DispatchService
     {
@@ -58,7 +59,8 @@
             else
             {
                 var lists = dataContext.HMDBindList.ToList();
-                // LastTimeSeen is set only when a row is created, never when one is updated.
+                // Add sets LastTimeSeen only when a row is created, never when one is updated, so
+                // RestoreLinks does not reset the age of stored binds. Dispatch refreshes it.
                 lists.Add(new HMDtoAgentBind() { Name = name, HMD = hmdGuid, IP = agentGuid, HMDSerial = serial, PlaygroundsGids = playgrounds, LastTimeSeen = DateTime.Now,PVPTeamId = teamId });
                 dataContext.HMDBindList.UpdateRange(lists);
                 dataContext.SaveChanges();
@@ -85,13 +87,37 @@
             dataContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes every bind whose LastTimeSeen is older than maxAge and returns how many were removed.
+        /// </summary>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            using var dataContext = Startup.dataContext;
+            var cutoff = DateTime.Now - maxAge;
+            var stale = dataContext.HMDBindList.ToList().Where(bind => bind.LastTimeSeen < cutoff).ToList();
+            if (stale.Count == 0) return 0;
+            dataContext.HMDBindList.RemoveRange(stale);
+            dataContext.SaveChanges();
+            return stale.Count;
+        }
+
         public string? Dispatch(string HMDGuid)
         {
             string? agentGuid;
             using var dataContext = Startup.dataContext;
             // Returns null when the HMD has no bind or when its agent is not in
             // LocationService.Agents.
-            agentGuid = dataContext.HMDBindList.FirstOrDefault(h => h.HMD == HMDGuid)?.IP;
+            var bind = dataContext.HMDBindList.FirstOrDefault(h => h.HMD == HMDGuid);
+            agentGuid = bind?.IP;
+            // Any dispatch request counts as the HMD being seen, even when its agent is offline.
+            if (bind != null)
+            {
+                bind.LastTimeSeen = DateTime.Now;
+                dataContext.HMDBindList.Update(bind);
+                dataContext.SaveChanges();
+            }
             // Both guids are lower-cased before comparing, so a stored guid matches in any letter
             // case.
             string? agentAddress = LocationService.Agents.Values.FirstOrDefault(ag => ag.Model.Guid.ToString().ToLower() == agentGuid?.ToLower())?.Model.Addr;
